Searching a vehicle row gives wrong matches. The search runs over the row's stored JSON, so it hits field names and literals as well as vehicle data: typing "used" or "make" matches every vehicle, and so does "null" on rows with something left blank. A trim containing an inch mark cannot be found as typed. The row also keeps matching its old values after a price or status changes. A search should match only the vehicle's own text and numbers as they stand now, ignoring case. Field names, true/false and null should stop matching. An empty search still matches everything.

MatchedSearch answers true for an empty SearchString and otherwise looks for the typed text, ignoring case, inside VehicleJson. That string is the whole object as SerializeObject writes it, so it holds property names, quotes, commas and literals as well as the vehicle's data. The search has no way to tell which part of the string it has hit.

The existing comment admits half of this: it says that "Make" matches every row through the property name. It also presents "used" as matching a NewUsed of "Used", but the word sits inside the name NewUsed itself, so a new vehicle matches just as well. The filter a salesperson is most likely to type, new or used, therefore filters nothing.

Take a row with Year 2018, Make "Ford", Model "Focus", NewUsed "New" and Price 21000m, and search for "used". Under the present lines the JSON contains the pair "NewUsed":"New", IndexOf finds "used" inside the name, and MatchedSearch is true. With the new lines the candidates are "2018 Ford Focus", "New", "21000.0" and the other plain values; none contains "used", so the answer is false. Searching "new" on the same row is true both before and after, but afterwards it is true because of the value.

The second fault is age. The VehicleJson getter fills json only while it is empty, so the first non-empty search freezes what the row can match. If that same row is searched once and its Price then becomes 19500m, a search for "19500" misses and "21000" still hits. Reading the properties at the time of the question reverses both results. The inventory page model toggles IsInInventory on rows it holds, so rows do live on between user actions, though how often their prices change in place still has to be checked.

The third fault comes from escaping. A Trim of 6" Lift is written into the JSON with a backslash before the quote, so typing the trim exactly as it reads finds nothing. A lone quote character, on the other hand, matches every row, because JSON is full of them. Comparing against the raw string removes both effects without any special handling.

I could keep the JSON and clear json whenever a property changes. That would cure only the staleness, and it would turn a long run of auto-properties into full ones with backing fields. The names, literals and escapes would all still match, so it treats the smallest part of the problem at the greatest cost.

Another option is to parse VehicleJson back into tokens and walk only the values. That drops the names, but it serializes and parses a row merely to recover properties the object already has, and it still needs rules for booleans and nulls. An explicit list in GetSearchValues is plainer: a reader can see exactly what a search may hit, and a new property becomes searchable only when someone decides it should.

For the list I keep every kind of value that carries vehicle text or a number, including the identifiers, because someone may already be pasting a vehicle id or an opportunity id into the box. The task asks for field names and literals to stop matching, not for a narrower set of data. The flags are left out, since their only text is true or false, which says nothing about a vehicle to somebody typing.

DisplayText comes first because it joins year, make and model. A phrase such as "2018 ford focus" can match today through LogValue, which returns DisplayText, and comparing only separate fields would lose that. Since DisplayText contains each of the three parts, listing them again would add comparisons and no matches. ConvertedPrice is not listed for the same reason: it repeats Price.

Number formatting needs some care. SerializeObject writes a decimal of 21000 as 21000.0, with a point whatever the device culture. A plain ToString would drop the trailing zero and could use a comma on some devices, so a typed number that works today might stop working. JsonConvert.ToString has overloads for short, int and decimal that produce the same text as the serializer, so I use those and number searches keep their present meaning.

Unset values have to contribute nothing. Cost, GLBalance, Id and ChildCompanyId are nullable, so each is yielded only when it has a value; the word null no longer enters the search. Text properties may also be null, and the loop in MatchedSearch checks for that before calling IndexOf. Doing the check once there keeps the list itself easy to scan.

Each value is compared separately, so a match can no longer run across the punctuation between two fields. I see no sensible search that depends on that. The iterator is lazy, which means a hit on the year, make or model stops before any other number is formatted. A miss formats every number on each evaluation, whereas the old path paid for one serialization and then scanned a long string. That trade looks fair for a filter over short strings, and it avoids a second cache that could go stale.

VehicleJson stays public and keeps its build-once behaviour, because something else may read it and nothing in this problem requires its contents to change. GetSearchValues is a private method, so it does not appear in the JSON, and MatchedSearch keeps its JsonIgnore attribute. Several comments do become false, however: the header says the search uses a JSON copy, the getter says later changes are not seen by MatchedSearch, and the summary above it describes MatchedSearch as calling back into the getter. All of those have to describe the new arrangement.

Tests should pin down the false matches first: a row with NewUsed "New" must not match "used", "make", "true" or "null", while "new" must match it. Next come positive cases for a stock number in the wrong case, the phrase "2018 ford focus", and a trim with an inch mark. A further case should search once, change Price from 21000m to 19500m, and expect "19500" to match and "21000" not to. Finally, null and empty SearchString must both still give true, including on a row with no properties set.

@@ -3,8 +3,9 @@
  * members as InventorySearch, without a cache base type. A few members adapt its own fields to
  * those shared names: id reads VehicleId, IsPipeline reads PipeLine, IsEzTransfer reads
  * isEZTransfer, VehicleType turns NewUsed into a one-letter code, and ConvertedPrice returns
- * Price. Setting SearchString notifies MatchedSearch, which searches a JSON copy built on first
- * use. ConvertToSoughtVehicle and MapTo copy fields out into SoughtVehicle and RichTextVehicle.
+ * Price. Setting SearchString notifies MatchedSearch, which searches the current text and number
+ * values of the row, never its property names. ConvertToSoughtVehicle and MapTo copy fields out
+ * into SoughtVehicle and RichTextVehicle.
  */
 using RalvaRio.Core.Rules;
 using RalvaRio.Util.ClassInterfaces.Logging;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Cached JSON of this object; it is filled on the first VehicleJson read and is never
-        /// cleared afterwards.
+        /// cleared afterwards, so it must not be used to answer searches.
         /// </summary>
         string json;
         string searchString;
@@ -130,23 +131,39 @@
 
         /// <summary>
         /// An empty SearchString matches everything. Otherwise a case-insensitive search runs over
-        /// the JSON, so "used" matches NewUsed "Used", and "Make" matches every row through the
-        /// property name.
-        /// </summary>
-        [JsonIgnore]
-        public bool MatchedSearch => string.IsNullOrEmpty(SearchString) ? true : VehicleJson.IndexOf(SearchString, StringComparison.OrdinalIgnoreCase) >= 0;
-
-
-        /// <summary>
-        /// [JsonIgnore] on this, on MatchedSearch and on id keeps these out of SerializeObject,
-        /// which would otherwise call back into this getter.
+        /// the current values of the row, so "used" matches NewUsed "Used" but not "New", and a
+        /// property name such as "Make" matches nothing by itself.
+        /// </summary>
+        [JsonIgnore]
+        public bool MatchedSearch
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(SearchString))
+                    return true;
+
+                // Values are compared one by one, so a match never spans two fields.
+                foreach (string value in GetSearchValues())
+                {
+                    if (value != null && value.IndexOf(SearchString, StringComparison.OrdinalIgnoreCase) >= 0)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// JSON snapshot of this object. [JsonIgnore] keeps it out of SerializeObject, which would
+        /// otherwise call back into this getter.
         /// </summary>
         [JsonIgnore]
         public string VehicleJson
         {
             get
             {
-                // Built only once, so later edits are not seen by MatchedSearch.
+                // Built only once, so later edits are not reflected here; MatchedSearch reads the
+                // properties themselves instead.
                 if (string.IsNullOrEmpty(json))
                     json = JsonConvert.SerializeObject(this);
                 return json;
@@ -280,6 +297,52 @@
 
 
         public string LogValue => DisplayText;
+
+
+        /// <summary>
+        /// Yields the values MatchedSearch may match, read from the properties at the time of the
+        /// call. Texts may be null; unset numbers are left out, and so are the true/false flags,
+        /// which hold nothing a user would search for.
+        /// </summary>
+        private IEnumerable<string> GetSearchValues()
+        {
+            // DisplayText holds Year, Make and Model, so each of them matches alone and also as
+            // one phrase such as "2018 Ford Focus".
+            yield return DisplayText;
+            yield return Trim;
+            yield return StockNumber;
+            yield return Vin;
+            yield return NewUsed;
+            yield return Status;
+            yield return ExteriorColor;
+            yield return InteriorColor;
+            yield return ModelClass;
+            yield return Location;
+            yield return Company;
+
+            // JsonConvert.ToString gives numbers the same text in every culture, for example
+            // "21000.0" for a price of 21000.
+            yield return JsonConvert.ToString(Price);
+            yield return JsonConvert.ToString(InternetPrice);
+            yield return JsonConvert.ToString(MSRP);
+            yield return JsonConvert.ToString(Mileage);
+            yield return JsonConvert.ToString(Age);
+
+            if (Cost.HasValue)
+                yield return JsonConvert.ToString(Cost.Value);
+            if (GLBalance.HasValue)
+                yield return JsonConvert.ToString(GLBalance.Value);
+
+            yield return JsonConvert.ToString(VehicleId);
+            yield return JsonConvert.ToString(CompanyId);
+            yield return JsonConvert.ToString(MakeId);
+            yield return JsonConvert.ToString(OpportunityId);
+
+            if (Id.HasValue)
+                yield return JsonConvert.ToString(Id.Value);
+            if (ChildCompanyId.HasValue)
+                yield return JsonConvert.ToString(ChildCompanyId.Value);
+        }
 
 
         /// <summary>
